The rule that turns the faction of the ground under a role into extra or lost regeneration is spelled out separately for mana and for power, although both follow the same conditions and the same formula. A balance fix to one can easily miss the other. The rule for these two resources should live in one place, with regeneration results unchanged on every kind of ground.

The mana and power sections of the post-tick each carry the same three-way decision. When factionFactor is above zero and the role has the Sneak state, the faction term is the factor times a bonus scale times the regen property's OriginalValue. When the factor is below zero, it is the factor times a punishment scale times that OriginalValue. In every other case the term is zero. Only the property keys differ, and the comment over the power section already says it is the same pattern as mana. Nothing keeps the two copies in step, so a change to the Sneak condition or the formula has to be made twice.

I want one private method that takes the factor and three keys (the regen, its bonus scale and its punishment scale) and returns the term. Each section then assigns the result to its own property, ManaRegenFaction or PowerRegenFaction. Returning a value, and not writing the target inside the method, keeps each assignment visible next to the code that consumes it. Passing keys also avoids a long row of Fix arguments that could be swapped unnoticed, and the scales are still read only in the branch that needs them.

I keep the Sneak check inside the method because it is part of the rule mana and power share. A boolean parameter for the gate would let other resources in, but health regeneration probably has a gate of its own, and bending this method to cover it would blur what the method means. I limit the work to the two sections that really are identical. The power section keeps its powerRegen local, since powerDelta still reads the current Value from it.

Take a base ManaRegen of 2 with both scales at 0.5. On own ground while sneaking, the factor is 1 and the present lines give 1 * 0.5 * 2 = 1; on enemy ground, the factor is -1 and they give -1. The new method returns the same 1 and -1. On own ground without Sneak, the first condition fails and the factor is not negative, so both forms give zero. A factor of zero also ends at zero, which matters because the assignment must still happen every frame to clear an earlier bonus or penalty.

One detail deserves a check: the present branches read through the sourceProperties local, while the method reads the component's own Properties. LogicRole assigns its AbilitySystem a component built with itself as owner, so these are probably the same manager. A test should cover mana and power separately, with different scales for bonus and punishment so that swapped keys show up, across own ground with and without Sneak, enemy ground with and without Sneak, and unpainted ground. It should also step from a bonus frame to a neutral one and see the term return to zero.

@@ -316,17 +316,7 @@
 			// The faction term is factor × ratio × base regen, e.g. base ManaRegen 2 with bonus
 			// ratio 0.5 adds +1, and punishment ratio 0.5 adds -1.
 			var manaRegenFaction = sourceProperties[PropertyKey.ManaRegenFaction];
-			if (factionFactor > Fix.Zero && States.HasState (StateType.Sneak)) {
-				var regenRateSpeedFactionBonusRatio = sourceProperties[PropertyKey.ManaRegenFactionBonusScale];
-				manaRegenFaction.Value = factionFactor * regenRateSpeedFactionBonusRatio.Value * sourceProperties[PropertyKey.ManaRegen].OriginalValue;
-			}
-			else if (factionFactor < Fix.Zero) {
-				var regenRateSpeedFactionPunishmentRatio = sourceProperties[PropertyKey.ManaRegenFactionPunishmentScale];
-				manaRegenFaction.Value = factionFactor * regenRateSpeedFactionPunishmentRatio.Value * sourceProperties[PropertyKey.ManaRegen].OriginalValue;
-			}
-			else {
-				manaRegenFaction.Value = Fix.Zero;
-			}
+			manaRegenFaction.Value = getSneakRegenFaction (factionFactor, PropertyKey.ManaRegen, PropertyKey.ManaRegenFactionBonusScale, PropertyKey.ManaRegenFactionPunishmentScale);
 
 			// Combines current regen with the faction term per second of frame, then adds it to
 			// Mana clamped between MinMana and MaxMana.
@@ -381,21 +371,26 @@
 			// is clamped between MinPower and MaxPower.
 			var powerRegenFaction = sourceProperties[PropertyKey.PowerRegenFaction];
 			var powerRegen = sourceProperties [PropertyKey.PowerRegen];
-			if (factionFactor > Fix.Zero && States.HasState (StateType.Sneak)) {
-				var regenRateSpeedFactionBonusRatio = sourceProperties[PropertyKey.PowerRegenFactionBonusScale];
-				powerRegenFaction.Value = factionFactor * regenRateSpeedFactionBonusRatio.Value * powerRegen.OriginalValue;
-			}
-			else if (factionFactor < Fix.Zero) {
-				var regenRateSpeedFactionPunishmentRatio = sourceProperties[PropertyKey.PowerRegenFactionPunishmentScale];
-				powerRegenFaction.Value = factionFactor * regenRateSpeedFactionPunishmentRatio.Value * powerRegen.OriginalValue;
-			}
-			else {
-				powerRegenFaction.Value = Fix.Zero;
-			}
+			powerRegenFaction.Value = getSneakRegenFaction (factionFactor, PropertyKey.PowerRegen, PropertyKey.PowerRegenFactionBonusScale, PropertyKey.PowerRegenFactionPunishmentScale);
 
 			var powerDelta = (powerRegenFaction.Value + powerRegen.Value) * context.LogicFrameDuration;
 			sourceProperties.ApplyModificationWithRangeProtectors(PropertyKey.Power, Property.ModifiyOperation.ConstantAdd, powerDelta, PropertyKey.MinPower, PropertyKey.MaxPower);
 			SmartProfiler.Instance.EndSample (SmartProfiler.Category.AbilitySystem, "Power");
 		}
+
+		/// <summary>
+		/// Faction part of the mana and power regeneration: the bonus needs own-faction ground plus
+		/// the Sneak state, the punishment applies on enemy ground whether sneaking or not, and
+		/// every other case gives zero.
+		/// </summary>
+		Fix getSneakRegenFaction(Fix factionFactor, PropertyKey regenKey, PropertyKey bonusScaleKey, PropertyKey punishmentScaleKey) {
+			if (factionFactor > Fix.Zero && States.HasState (StateType.Sneak))
+				return factionFactor * Properties [bonusScaleKey].Value * Properties [regenKey].OriginalValue;
+
+			if (factionFactor < Fix.Zero)
+				return factionFactor * Properties [punishmentScaleKey].Value * Properties [regenKey].OriginalValue;
+
+			return Fix.Zero;
+		}
 	}
 }
